The survival HUD spells out the rule that each player has exactly one HP-change subscription three times: for the local player, for other players, and for an AI taking over a slot. Only one of them explains why. The slot refresh branch also carries a slot type that nothing reads. State the rule once, drop the leftover, and keep HUD behaviour unchanged, so the copies cannot drift apart.

Three spots attach `OnChangeHp` to a player, and each does it by hand with a `-=` followed by a `+=`. `SetSurvivalPlayer` does it once for `myPlayer` and once for `targetPlayer`, and the AI replacement path does it for the incoming `player`. The order of the pair matters. Without the removal, every repeated status report would stack another handler, and a single HP change would then refresh the panel or slot several times. That explanation sits only beside the `myPlayer` pair, so someone tidying either of the other two could take the `-=` for noise and delete it.

I want one small private method, `SubscribeHpChange`, that takes an `LFPlayer` and holds the pair together with its explanation. All three spots already have an `LFPlayer` at hand, so each becomes a single call at the same point in its sequence: after `myStatus.Set` for the local player, after the slot is filled or refreshed for another player, and after `SetSlotData` for the AI. I considered subscribing once at the end of `SetSurvivalPlayer` for both branches, but that needs a shared local for whichever player was chosen and still leaves the AI path with its own copy. Guarding with a set of already subscribed IDs would add state that has to follow every ID change, while remove-then-add needs none.

The refresh branch also declares `type` as `InGameCharSlot.SlotType.OTHERTEAM` and then calls `slot.UpdateSlotInfo(targetPlayer, remainLife)`, which does not use it. It suggests that a refresh sets the slot type, when only the new-slot and AI replacement paths pass one to `SetSlotData`. I drop that local and leave the one in the creation path, where it is used.

Take another player reported twice, the second time with a `remainLife` of 1. Under the present lines the second report calls `UpdateSlotInfo(targetPlayer, 1)`, removes the handler and adds it again, leaving one subscription. Under the new lines the same call gets the same 1, and the helper does the same removal and addition, so there is still one. For an AI with ID 7 replacing ID 3, the entry moves from 3 to 7, the slot is repopulated, and the AI ends up with one handler both before and after. A first-time subscription is safe too, because removing a handler that is not attached does nothing.

Nothing public changes. The survival rule reaches this scene through `SetGameOverSlot`, and the battle mode tests fill in `charList`, `myStatus` and `watchPanel`; neither touches the subscription code. A useful test would report the same player twice, raise one HP change and check that the handler runs once, for both the local player and another player. A third case would replace a player with an AI, report that AI again, and expect a single refresh of its slot. Those cases should pass under the present lines as well, which is what makes them a fair check that this only moves code.

@@ -118,10 +118,7 @@
         if (isMy)
         {            
             myStatus.Set(costumCode, myPlayer.MaxHp, playerId, remainLife, isMy);
-            // Removing before adding keeps exactly one subscription however often the rule reports
-            // the same player.
-            myPlayer.onChangeHp -= OnChangeHp;
-            myPlayer.onChangeHp += OnChangeHp;
+            SubscribeHpChange(myPlayer);
         }
         else
         {
@@ -149,13 +146,21 @@
             }
             else
             {
-                var type = InGameCharSlot.SlotType.OTHERTEAM;
                 slot.UpdateSlotInfo(targetPlayer, remainLife);
             }
 
-            targetPlayer.onChangeHp -= OnChangeHp;
-            targetPlayer.onChangeHp += OnChangeHp;
-        }
+            SubscribeHpChange(targetPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Routes the player's HP changes to OnChangeHp. Removing before adding keeps exactly one
+    /// subscription however often the same player is passed in.
+    /// </summary>
+    private void SubscribeHpChange(LFPlayer player)
+    {
+        player.onChangeHp -= OnChangeHp;
+        player.onChangeHp += OnChangeHp;
     }
 
     /// <summary>
@@ -172,8 +177,7 @@
             charSlotDic.Remove(oldPlayerID);
             charSlotDic.Add(player.ID, slot);
             slot.SetSlotData(player, slot.slotType);
-            player.onChangeHp -= OnChangeHp;
-            player.onChangeHp += OnChangeHp;
+            SubscribeHpChange(player);
         }
     }
 
